When a player falls out of the arena and is rescued, the rescue puts them at the nearest usable point inside the floor. If that spot is bad, for example because the floor there is gone, they drop straight through. The next rescue then returns them to the same place, so both tries are spent on one spot before the ground return takes over.

A repeat rescue soon after the last should land clearly away from earlier landing spots. First rescues, falls from elsewhere in the arena, the limit of two tries and the 120-second reset should stay as they are.

The rescue into the arena has two tries, set by MaxAttempts, and the second exists for the case where the first did not hold. As the code stands, the second try has almost no chance of ending differently. The landing point depends only on the arena centre, FloorRadius and the player's current x/z. Nothing about the previous rescue feeds into it.

The geometry makes this worse than it first looks. A player beyond FloorRadius minus ReturnInset is pulled in to that distance along their own direction, while a player already inside it keeps their x/z. Someone who is set down on a missing piece of floor falls more or less vertically, so on the next call they are inside the limit and right over the same hole. The code then lifts them back to arena height above it.

Take an arena centred on x 0, z 0 with a FloorRadius of 30, and a player found at x 40, z 0. The limit is 27, so the first rescue aims at x 27, z 0. If they drop straight through, the second call sees x 27, z 0, which is not greater than 27, and aims at x 27, z 0 again. The third call finds two attempts, logs the switch to the ground return and gives back false. Both tries went to one point.

What is missing is memory of where the earlier rescues put the player. The present state is two parallel dictionaries, Attempts and LastAttempt, which have to be cleared together. Adding a third for positions would make that harder to keep right, so I fold everything into one RescueHistory per player holding the count, the time and the list of landings. The reset after AttemptResetSeconds then becomes a fresh history, and reaching the cap drops a single entry. The landings are forgotten at exactly the same moments as the count.

The choice of point goes into PickLanding. It starts from the same nearest point as today and accepts it if no earlier landing lies within RetryClearance, which is 6 metres. With an empty list the gap is infinite, so a first rescue always takes the point it takes now. Only when the nearest point is too close to an earlier landing does it look elsewhere.

The alternatives lie on a circle at half the allowed radius, checked at eight bearings 45 degrees apart. The search begins in the direction the player fell and then alternates to either side, ending opposite. That keeps the player on roughly the side where they were while moving them well in from the rim. The first spot with enough clearance wins. In the example, the second rescue has a gap of 0 at x 27, tries x 13.5, z 0, finds it 13.5 metres away from the first landing and uses it.

A fall from near that inner circle shows why one fixed alternative would not be enough. Suppose the first landing is x 14, z 0 and the player drops there again. The inner point in the same direction is x 13.5, z 0, only half a metre away, so it is rejected. The next bearing gives about x 9.5, z 9.5, roughly 10.5 metres from the first landing, and that is taken. Under the present lines the answer would have been x 14, z 0 once more.

Sending every retry to the arena centre would be simpler, and I considered it. It has the same weakness when the hole is at the centre, and the centre is probably the busiest part of a fight, which is a poor place to set someone down. Probing the floor with a raycast would be more exact, but it depends on which layers the floor uses and on whether its colliders have loaded at that moment. I would have to check both, and a wrong answer would be worse than plain geometry. Avoiding spots already tried needs neither.

Raising the number of attempts would not help either, since the extra tries would go to the same place. I leave MaxAttempts at 2. Because of that limit the list holds only one landing by the time it is consulted, so a single stored position would do today. I still keep a list, because then the rule continues to mean every earlier landing if the constant ever changes, and the loop over it is tiny.

A second fall does not always mean the first landing was bad. A player rescued to x 27, z 0 may run across the arena and go over the edge at x 0, z 40. The nearest point there is x 0, z 27, about 38 metres from the earlier landing, so it is accepted unchanged. Their second rescue is what it is today. Only a repeat close to the same spot is treated differently.

Small floors need a sensible answer when no spot can reach 6 metres. With a FloorRadius of 6 the limit is 3 and the inner circle has a radius of 1.5, so the farthest candidate from a landing on the limit is 4.5 metres away, on the opposite side. The search keeps the best gap seen so far and returns that candidate when none passes the clearance. A player exactly over the centre has no direction, but Atan2 of two zeros is 0, so the search simply starts along the x axis.

I record the landing from the result of SafePosition rather than from the point handed to it. That method probably only adjusts the height, but if it ever shifts the point sideways, the place to avoid is where the player was really put. The positions are kept as world x/z instead of offsets from the centre. If a different arena is involved within the reset window, its points will not be confused with landings in the old one. The attempt count and time are still written before the point is worked out, so a failure in between still uses up a try.

For callers the contract is unchanged. Both arena lifecycle paths call TryRescueIntoArena with the player, the arena and an out flag and branch on the result, and neither the signature nor the conditions for false move. The warning written on each rescue keeps its text, since attempts is still a local with the same value. The one thing anyone would notice is where a repeat rescue sets the player down. The comments on the reset window and on the clamp need to say so, because a retry can now end up away from the nearest point.

Tests should pin down PickLanding first, because it is pure arithmetic. An empty list must return the nearest point exactly. One landing at the same place must give a point at least 6 metres away on a floor of 30, and one far away must leave the nearest point alone. The floor of 6 should yield the opposite side. Around that, I would check that a third fall inside 120 seconds still returns false, and that the fall after it starts again at the nearest point.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 플레이어가 경계 밖으로 이탈했을 때의 대응:
     ///   1) 아레나가 있고 목숨이 남아 있음 → 아레나 안 구제 지점으로 텔레포트 + 짧은 무적
+    ///      (같은 자리에서 곧 다시 떨어지면 이전 구제 지점을 피해 다른 자리로 보낸다)
     ///   2) 아레나가 없고 목숨이 남아 있음 → 균열 상태를 유지한 채 지상 귀환 + 포탈 재입장 안내
     /// </summary>
     internal static class ArenaReturnRescue
@@ -14,12 +15,21 @@
         /// <summary>연속 복귀 시도 상한. 넘으면 지상 귀환으로 전환한다.</summary>
         private const int MaxAttempts = 2;
 
-        /// <summary>마지막 시도 후 120초가 지나면 이전 시도 횟수를 잊는다.</summary>
+        /// <summary>마지막 시도 후 120초가 지나면 이전 시도 횟수와 구제 지점을 잊는다.</summary>
         private const float AttemptResetSeconds = 120f;
 
         /// <summary>아레나 반경 안쪽으로 이 거리(m)만큼 들인 지점으로 되돌린다.</summary>
         private const float ReturnInset = 3f;
 
+        /// <summary>이전 구제 지점에서 수평으로 이 거리(m) 안이면 같은 자리로 보고 피한다.</summary>
+        private const float RetryClearance = 6f;
+
+        /// <summary>다른 자리를 찾는 원의 반경. 복귀 가능 반경에 대한 비율이다.</summary>
+        private const float RetryRadiusFactor = 0.5f;
+
+        /// <summary>그 원 위에서 살펴보는 방위 수(45도 간격).</summary>
+        private const int RetryBearings = 8;
+
         /// <summary>복귀하면서 주는 짧은 무적(초).</summary>
         private const float RescueInvulnSeconds = 15f;
 
@@ -30,11 +40,22 @@
         private const float GroundWaitExpireSeconds = 600f;
 
         /// <summary>
-        /// Attempt counts per player ID; an entry is dropped when the count hits the cap or when
-        /// the last attempt is more than 120 seconds old.
-        /// </summary>
-        private static readonly Dictionary<long, int> Attempts = new Dictionary<long, int>();
-        private static readonly Dictionary<long, float> LastAttempt = new Dictionary<long, float>();
+        /// One player's recent arena rescues: how many were tried, when the last one was, and
+        /// where each one put the player down (world x/z).
+        /// </summary>
+        private sealed class RescueHistory
+        {
+            internal int Attempts;
+            internal float LastAttempt;
+            internal readonly List<Vector2> Landings = new List<Vector2>();
+        }
+
+        /// <summary>
+        /// Rescue history per player ID; an entry is dropped when the count hits the cap and
+        /// replaced when the last attempt is more than 120 seconds old.
+        /// </summary>
+        private static readonly Dictionary<long, RescueHistory> Rescues =
+            new Dictionary<long, RescueHistory>();
 
         /// <summary>지상 귀환을 보낸 시각.</summary>
         private static readonly Dictionary<long, float> GroundSentAt = new Dictionary<long, float>();
@@ -68,37 +89,45 @@
             float now = Time.time;
             // The reset is checked before the cap, so a player who falls again after a long pause
             // gets fresh attempts instead of going straight to the ground.
-            if (LastAttempt.TryGetValue(id, out float last) && now - last > AttemptResetSeconds)
-                Attempts.Remove(id);
-
-            Attempts.TryGetValue(id, out int attempts);
+            if (!Rescues.TryGetValue(id, out RescueHistory history) ||
+                now - history.LastAttempt > AttemptResetSeconds)
+            {
+                history = new RescueHistory();
+                Rescues[id] = history;
+            }
+
+            int attempts = history.Attempts;
             if (attempts >= MaxAttempts)
             {
-                // Both entries are cleared when the cap is hit, so the next fall after the ground
-                // return starts counting from zero.
-                Attempts.Remove(id);
-                LastAttempt.Remove(id);
+                // The whole entry is dropped when the cap is hit, so the next fall after the
+                // ground return starts counting from zero with no landings to avoid.
+                Rescues.Remove(id);
                 Plugin.Log.LogWarning($"[Rift] 아레나 복귀 {MaxAttempts}회 실패 — 지상 귀환으로 전환: " +
                                       $"플레이어={player.transform.position} 아레나={arena.transform.position}");
                 return false;
             }
 
-            Attempts[id] = attempts + 1;
-            LastAttempt[id] = now;
+            history.Attempts = attempts + 1;
+            history.LastAttempt = now;
 
             Vector3 center = arena.transform.position;
             Vector3 p = player.transform.position;
 
             // 반경 -3m 안쪽으로 되돌린다.
             var dir = new Vector2(p.x - center.x, p.z - center.z);
-            // The point is clamped to FloorRadius minus 3 m. For example, a player 40 m out on a
-            // 30 m floor lands 27 m from the centre in the same horizontal direction. A player
-            // already inside that radius keeps their x/z and only gets the arena height.
+            // The nearest point is clamped to FloorRadius minus 3 m. For example, a player 40 m
+            // out on a 30 m floor gets a point 27 m from the centre in the same horizontal
+            // direction. A player already inside that radius keeps their x/z and only gets the
+            // arena height. A retry leaves that point if an earlier rescue landed close to it.
             float maxRadius = arena.FloorRadius - ReturnInset;
             if (dir.magnitude > maxRadius) dir = dir.normalized * maxRadius;
+            Vector2 landing = PickLanding(
+                new Vector2(center.x, center.z), dir, maxRadius, history.Landings);
 
             Vector3 dest = ArenaRespawnInvulnerability.SafePosition(
-                new Vector3(center.x + dir.x, center.y, center.z + dir.y));
+                new Vector3(landing.x, center.y, landing.y));
+            // The final position is remembered, not the requested one.
+            history.Landings.Add(new Vector2(dest.x, dest.z));
             Plugin.Log.LogWarning(
                 $"[Rift] 경계 이탈 — 아레나 안으로 복귀 {attempts + 1}/{MaxAttempts}: " +
                 $"플레이어={p} 아레나={center}");
@@ -106,6 +135,47 @@
             ArenaRespawnInvulnerability.PlaceAt(player, dest);
             ArenaEntryProtection.Begin(player, center, RescueInvulnSeconds);
             return true;
+        }
+
+        /// <summary>
+        /// 구제 지점(월드 x/z)을 고른다. 가장 가까운 지점이 이전 구제 지점과 떨어져 있으면 그대로 쓰고,
+        /// 아니면 안쪽 원 위에서 떨어진 방향부터 좌우로 번갈아 살펴 다른 자리를 고른다.
+        /// </summary>
+        private static Vector2 PickLanding(
+            Vector2 center, Vector2 nearest, float maxRadius, List<Vector2> used)
+        {
+            Vector2 best = center + nearest;
+            float bestGap = GapToNearest(best, used);
+            if (bestGap >= RetryClearance) return best;
+
+            float start = Mathf.Atan2(nearest.y, nearest.x);
+            float step = 2f * Mathf.PI / RetryBearings;
+            for (int i = 0; i < RetryBearings; i++)
+            {
+                // Steps run 0, +1, -1, +2, -2, ... so bearings near the fall are tried first.
+                int turn = i % 2 == 0 ? -(i / 2) : (i + 1) / 2;
+                float angle = start + turn * step;
+                Vector2 spot = center +
+                    new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (maxRadius * RetryRadiusFactor);
+
+                float gap = GapToNearest(spot, used);
+                if (gap >= RetryClearance) return spot;
+                if (gap > bestGap)
+                {
+                    best = spot;
+                    bestGap = gap;
+                }
+            }
+            return best; // 바닥이 좁아 충분히 떨어진 자리가 없으면 가장 먼 자리
+        }
+
+        /// <summary>이전 구제 지점 중 가장 가까운 것까지의 거리. 없으면 무한대.</summary>
+        private static float GapToNearest(Vector2 spot, List<Vector2> used)
+        {
+            float gap = float.PositiveInfinity;
+            foreach (Vector2 u in used)
+                gap = Mathf.Min(gap, Vector2.Distance(spot, u));
+            return gap;
         }
 
         /// <summary>포탈 재입장 안내 메시지를 화면 가운데에 띄운다.</summary>
